Every tool in the ProjectMaker MCP tool class waits on the integration with `.Result`. When an integration call fails, the shared invoker therefore gets an AggregateException wrapper instead of the integration's own exception. The client sees a generic "One or more errors occurred" message, and any handling that depends on the exception type is probably bypassed. This affects the refusal to close an unsaved project, a failed save, and a missing file on open. Each tool should still block until its integration call completes, but a failure should reach the invoker, and so the client, as the integration's actual error, unwrapped.

All seven tools have the same shape. The body passed to `Invoke` calls one method on `_neuroBotIntegration`, reads `.Result` on the task it returns, and copies some fields into `McpToolResponse.Ok`. `Invoke` passes the delegate, the logger, the tool name and the parameter summary to `McpToolInvoker.Invoke`, which probably catches what the delegate throws and turns it into a failure response.

The comment in `StartProject` already names the flaw: "A faulted task surfaces as an AggregateException, not the inner exception." `Task<T>.Result` never rethrows the fault directly. It always wraps the fault in an AggregateException, and a cancelled task gives an AggregateException containing a TaskCanceledException. The comment confirms the integration returns `Task<T>`, because that wrapping is what `.Result` on a task does.

This matters because every failure a tool can report, apart from the two checks done in this class, comes from the integration. `CloseProject` says outright that refusing to close an unsaved project "is left to the integration and is not checked here", and its description promises that the call "fails with failed_precondition". `SaveProject` relies on the integration for the directory-not-found case and for the declined overwrite. `OpenProject` relies on it for a missing file. If the invoker builds its message from `Exception.Message`, the client gets the AggregateException text instead of the real one. If it decides an error category by exception type, which the failed_precondition wording suggests it probably does, an AggregateException would never match and every integration failure would fall into the generic bucket.

Here is a concrete case. Suppose `CloseProject` is called without the discard flag and the integration faults with an InvalidOperationException whose message is "Project has unsaved changes". With the current code the delegate throws an AggregateException, and on current .NET its message is "One or more errors occurred. (Project has unsaved changes)". With `GetAwaiter().GetResult()`, the delegate throws the InvalidOperationException itself with its original message and stack trace, and the invoker sees the real error. A cancelled call behaves the same way: today the invoker gets an AggregateException wrapping TaskCanceledException, and afterwards it gets the TaskCanceledException directly.

The obvious alternative is to make the tools truly asynchronous and return `Task<McpToolResponse>`. I am not doing that. `Invoke` forwards a `Func<McpToolResponse>` to the shared invoker, which only accepts a synchronous delegate. Adding an async path means changing the invoker, which also serves other tool classes. The public tool methods would also change their return types. The host registers them through `.WithTools<ProjectTools>()`, which would cope, but anything calling the methods directly and expecting an `McpToolResponse` would break. Blocking is already the accepted design here and the `StartProject` comment states it openly. The actual defect is how the exception is delivered, not the fact that the call blocks.

A second alternative is to catch AggregateException inside each lambda and rethrow `InnerException`. That is seven copies of the same try/catch. Rethrowing that way also resets the inner exception's stack trace unless ExceptionDispatchInfo is used. `GetAwaiter().GetResult()` already does exactly what is needed: it rethrows the first inner exception with its original stack preserved and treats cancellation the same way.

I am putting that call in one small private static helper, `WaitFor<T>(Task<T>)`, placed next to `Invoke` at the bottom of the class. Each tool body then reads as "wait for this integration call", and the reason for avoiding `.Result` is documented once in the helper's summary instead of being repeated at each call site. The helper is generic over the result type, so the six call sites that use `var result` keep the same inferred DTO type, and the field projections after them stay exactly as they are.

All seven call sites need the change: `StartProject`, `StopProject`, `CloseProject`, `CreateProject`, `SaveProject`, `OpenProject` and `GetDiagramImage`. Leaving any of them on `.Result` would bring the inconsistency back for that tool. `StopProject` discards its result with `_ =` and reports `Ok(null)`. That stays as it is; only the waiting changes, so a failing stop still surfaces, just unwrapped.

Some comments need mending. The `StartProject` comment says the task "is waited on with .Result" and that a fault surfaces as an AggregateException, and both statements become false. I rewrite it to say the wait goes through the helper and the thread still blocks. I keep the remark that only `Started` is returned and that the wait covers the start request, not the run. The `CloseProject` comment about leaving the refusal to the integration is still true, and I extend it to say that the refusal reaches `Invoke` as the integration's own exception, since that is now the point of that line. The `StopProject`, `SaveProject`, `OpenProject` and `GetDiagramImage` comments describe things the change does not touch, so they stay.

Nothing else in the responses changes. The local checks in `OpenProject` (blank path) and `GetDiagramImage` (unknown mode) return `McpToolResponse.Fail` before any integration call, so they never go through the helper and their messages are unaffected. The parameter summaries passed to `Invoke`, including the raw and parsed discard flag in `CloseProject`, stay the same. Successful calls return exactly the same anonymous objects, because `GetAwaiter().GetResult()` returns the same value as `.Result` for a completed task.

Some edge cases. If a task somehow faulted with several inner exceptions, `GetResult` rethrows only the first, while `.Result` gave all of them inside the aggregate. Each integration call here is a single operation, so in practice there is one cause, and the first one is what the client needs. Deadlock risk is no different from before: both forms block the calling thread the same way, and an MCP server host probably has no synchronization context to capture. A task that is already complete returns immediately, as before.

The helper needs no new import. `Task<T>` comes from System.Threading.Tasks, and the file already uses `Func` and `Enum` without an explicit `using System`, so implicit usings are probably enabled and cover that namespace too.

A test should pin this down by faking `INeuroBotIntegration` so that `CloseProject` returns a task faulted with an InvalidOperationException carrying a known message. The failure response from `ProjectTools.CloseProject()` should then contain that exact message and not the "One or more errors occurred" wrapper, and it should get whatever classification the invoker gives that exception type. A second case should return a cancelled task from `SaveProject` and check that the response reflects a cancellation rather than an aggregate. A success case for `OpenProject` should confirm that the projected fields are unchanged.

@@ -29,11 +29,10 @@
     {
         return Invoke(nameof(StartProject), () =>
         {
-            // The lambda given to Invoke is synchronous, so the task is waited on with .Result and
-            // this thread blocks. A faulted task surfaces as an AggregateException, not the inner
-            // exception. Only Started is returned, and the wait covers the start request, not the
-            // run itself.
-            var result = _neuroBotIntegration.StartProject(new StartProjectInput()).Result;
+            // The lambda given to Invoke is synchronous, so the task is waited on through WaitFor
+            // and this thread blocks. Only Started is returned, and the wait covers the start
+            // request, not the run itself.
+            var result = WaitFor(_neuroBotIntegration.StartProject(new StartProjectInput()));
             return McpToolResponse.Ok(new { Started = result.Started });
         });
     }
@@ -44,7 +43,7 @@
         return Invoke(nameof(StopProject), () =>
         {
             // The integration result is discarded, and success is reported with a null payload.
-            _ = _neuroBotIntegration.StopProject(new StopProjectInput()).Result;
+            _ = WaitFor(_neuroBotIntegration.StopProject(new StopProjectInput()));
             return McpToolResponse.Ok(null);
         });
     }
@@ -60,8 +59,9 @@
         return Invoke(nameof(CloseProject), () =>
         {
             // The flag is only passed on. Refusing to close an unsaved project is left to the
-            // integration and is not checked here.
-            var result = _neuroBotIntegration.CloseProject(new CloseProjectInput { DiscardUnsavedChanges = discard }).Result;
+            // integration and is not checked here; its refusal reaches Invoke as the
+            // integration's own exception.
+            var result = WaitFor(_neuroBotIntegration.CloseProject(new CloseProjectInput { DiscardUnsavedChanges = discard }));
             return McpToolResponse.Ok(new { result.ProjectName, result.ProjectPath });
         }, $"discardUnsavedChanges=\"{discardUnsavedChanges}\" -> {discard}");
     }
@@ -71,7 +71,7 @@
     {
         return Invoke(nameof(CreateProject), () =>
         {
-            var result = _neuroBotIntegration.CreateProject(new CreateProjectInput()).Result;
+            var result = WaitFor(_neuroBotIntegration.CreateProject(new CreateProjectInput()));
             // ProjectPath is returned along with the name and id, even though a new project has no
             // file yet.
             return McpToolResponse.Ok(new { result.ProjectName, result.ProjectId, result.ProjectPath });
@@ -87,7 +87,7 @@
             // A null or empty path is passed through unchanged. The integration chooses between
             // saving in place and Save As, and it also corrects the extension, so the returned
             // ProjectPath can differ from the path given.
-            var result = _neuroBotIntegration.SaveProject(new SaveProjectInput { Path = path }).Result;
+            var result = WaitFor(_neuroBotIntegration.SaveProject(new SaveProjectInput { Path = path }));
             return McpToolResponse.Ok(new
             {
                 result.ProjectName, result.ProjectPath,
@@ -108,7 +108,7 @@
             {
                 return McpToolResponse.Fail("Project path is required.");
             }
-            var result = _neuroBotIntegration.OpenProject(new OpenProjectInput { Path = path }).Result;
+            var result = WaitFor(_neuroBotIntegration.OpenProject(new OpenProjectInput { Path = path }));
             return McpToolResponse.Ok(new
             {
                 result.ProjectName, result.ProjectId, result.ProjectPath,
@@ -146,7 +146,7 @@
                 MaxHeight = maxHeight,
                 Scale = (float)scale
             };
-            var result = _neuroBotIntegration.GetDiagramImage(input).Result;
+            var result = WaitFor(_neuroBotIntegration.GetDiagramImage(input));
             // Mode is sent as its name, so the client sees "Full" or "Visible" rather than a
             // number.
             return McpToolResponse.Ok(new
@@ -172,4 +172,12 @@
     /// </summary>
     private McpToolResponse Invoke(string toolName, Func<McpToolResponse> action, string? parameters = null)
         => McpToolInvoker.Invoke(_logger, toolName, action, parameters);
+
+    /// <summary>
+    /// Blocks until an integration call finishes and returns its result. Unlike Task.Result, a
+    /// faulted call rethrows its own exception, with its original stack trace, instead of an
+    /// AggregateException, and a cancelled call throws TaskCanceledException directly. The shared
+    /// invoker therefore sees the integration's real error and can report it as such.
+    /// </summary>
+    private static T WaitFor<T>(Task<T> task) => task.GetAwaiter().GetResult();
 }
